Macro name changes go to the server in batches, and every rename in a batch is sent. If a player renames the same macro slot several times before the next send, the outdated names travel too, although only the last one matters. I'd like whoever creates the macro name sender to be able to ask, at creation, for only the latest name of each slot to be sent, including when an earlier batch is still waiting to go out. Without that choice, everything must be sent exactly as today. The message format must not change.

The class collects renames in a pending chain, and setSendData moves that chain behind the outgoing one. Nothing compares entries on the way: the description at the top says outright that entries are never merged and that two renames of one slot are both sent, in order. That is correct but wasteful, because a slot has one name at a time and a later rename overrides any earlier one in the same batch. The need is a choice to leave the overridden names out.

It has to be a choice and not the new rule. PeriodicConnect creates the object with no arguments, and a handler is registered for category 5, command 69. Whether that handler cares about intermediate names still has to be checked, so the existing constructor keeps the present behaviour. A second constructor takes a bool and chains to the first, so category and command are still set in one place. I make the flag readonly, since switching it between batches would only make the behaviour harder to predict.

The natural place for the merging is the end of setSendData, not set. Merging in set would see only the pending chain, so a rename already waiting in the outgoing chain would survive next to its replacement. Once setSendData has joined the two chains, one pass over the outgoing chain covers both cases: repeats within a batch and repeats across an unsent batch and a new one. It also leaves set alone, including for a caller that hands it several linked entries at once.

Another way would be to overwrite the name inside the older entry and discard the newer one. I prefer to unlink the older entry. The entries come from the caller, and rewriting a name in an object someone else may still hold is a surprise; changing next is something this class already does when it links entries. The surviving entry therefore sits where the latest rename was made, not where the first one was.

Take page 1, macro 2 renamed to "Heal" and then to "Cure" before a send. Today the outgoing chain holds both, so the count byte is 2 and both names follow. With merging on, "Heal" has a later entry with the same page and macro number, so it is unlinked, the count is 1 and only "Cure" goes out. For macro 2 to "A", macro 3 to "B", macro 2 to "C", all on page 1, today gives three entries; merging leaves "B" and then "C". Slots count as equal only when both page and macro number match, so macro 2 on page 1 and macro 2 on page 2 never displace each other.

Unlinking has two cases. If the dropped entry is at the head, the outgoing field itself must move to the following entry; otherwise the last kept entry is linked past it. The final entry has nothing after it, so it is always kept and a non-empty chain never becomes empty. An empty chain simply skips the loop. I also clear next on each dropped entry, so that an object the caller passes in again does not drag along the live chain it used to belong to.

The search for a later rename runs through the rest of the chain for each entry, which is quadratic. For renames typed by a player between two periodic sends, that is probably a handful of steps, and a lookup table would be more machinery than it saves. The payload layout does not change: the same count byte is followed by the same three values per entry, only with fewer entries.

Tests should pin that the parameterless constructor still sends both "Heal" and "Cure" in order, and that the merging one sends only "Cure". They should also cover the "A", "B", "C" sequence, equal macro numbers on different pages, and a second setSendData without a dispose in between, where the older name is already outgoing. The description at the top has to state the default and the option, because its flat claim that entries are never merged stops being true.

@@ -2,8 +2,9 @@
  * Collects macro name changes and sends them in batches (category 5, command 69). set appends to a
  * pending chain linked by next. setSendData appends the pending chain to the outgoing one and
  * empties pending. setParameter writes a count byte, then the page, macro number and name of each
- * entry. dispose drops the outgoing chain. Entries are never merged, so two renames of the same
- * slot are both sent, in order.
+ * entry. dispose drops the outgoing chain. By default entries are never merged, so two renames of
+ * the same slot are both sent, in order. With mergeRenames, setSendData keeps only the last rename
+ * of each slot in the outgoing chain.
  */
 using System;
 using com.garnorex.ellicia.macro;
@@ -19,6 +20,11 @@
 			sendMacroNameSetLog = null;
 			category = 5;
 			command = 69;
+		}
+		// With mergeRenames true, only the latest name of each macro slot is sent.
+		public PlayerMacroNameSet(bool mergeRenames) : this()
+		{
+			this.mergeRenames = mergeRenames;
 		}
 		public void set(MacroName macroNameSetLog)
 		{
@@ -79,6 +85,10 @@
 				}
 			}
 			macroNameSetLog = null;
+			if (mergeRenames)
+			{
+				dropReplacedNames();
+			}
 		}
 		public override bool setParameter(DataOutputStream dos)
 		{
@@ -115,6 +125,45 @@
 			// pending.
 			sendMacroNameSetLog = null;
 		}
+		// Unlinks every outgoing entry whose slot is renamed again further down the chain.
+		private void dropReplacedNames()
+		{
+			MacroName previous = null;
+			MacroName macroName = sendMacroNameSetLog;
+			while (macroName != null)
+			{
+				MacroName following = macroName.next;
+				if (!isRenamedLater(macroName))
+				{
+					previous = macroName;
+				}
+				else
+				{
+					if (previous == null)
+					{
+						sendMacroNameSetLog = following;
+					}
+					else
+					{
+						previous.next = following;
+					}
+					macroName.next = null;
+				}
+				macroName = following;
+			}
+		}
+		private static bool isRenamedLater(MacroName macroName)
+		{
+			for (MacroName later = macroName.next; later != null; later = later.next)
+			{
+				if (later.pageNum == macroName.pageNum && later.macroNum == macroName.macroNum)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private readonly bool mergeRenames;
 		private MacroName macroNameSetLog;
 		private MacroName sendMacroNameSetLog;
 	}
